Renaming a newly created folder in the server path dialog only works once. After a successful rename, each later click submits the same rename again under the name the folder no longer has. When a rename is refused, the old name does not reliably come back and the server's message can be lost. OK can also close the dialog with the old path while a rename is running.

Wanted: one request per name change, with the server's name restored on refusal or when the name is left blank. OK and New Folder should wait for a running rename and go ahead only if it succeeds. The shown path should follow the renamed folder only while that folder is the chosen one.

The create and rename flow rests on two pieces of state: `addingNote`, the node last created, and the static `cloudPath`, set to the path it was created with. `RenameFolderName` rebuilds the node's `ServerPath` from its header, compares it with `cloudPath`, and sends a request when they differ. That is sound for the first rename. It stops being sound afterwards, because the success branch only calls `UpdateTextBoxPath` and never records that the folder now has another name.

Take a folder created as `\Docs\New Folder (1)` and renamed to `Reports`. The request goes out for `\Docs\New Folder (1)` and succeeds, and the node's path is `\Docs\Reports`. `addingNote` is still set and `cloudPath` still holds `\Docs\New Folder (1)`. The next pointer press on the window calls `RenameFolderName` again, computes `\Docs\Reports`, finds it different from `cloudPath`, and asks the server to rename a folder that is no longer there. The server probably refuses, and that sends a correctly renamed folder into the rollback branch.

The rollback has its own fault. It takes the last child of `selectedNote` as the new folder. But after a successful create the code posts `_treeView.SelectedItem = addingNote`, so by rename time `selectedNote` is probably the new folder itself. That folder has no children, so the index is -1, the access throws, and the catch only logs it. The header keeps the refused name, `addingNote = null` is never reached, and the message box below it never opens. If the user has picked some other folder that does have children, the last of those gets the new folder's path and name instead.

The third problem is overlap. `updateUIEvent` and the window's pointer press both lead to `RenameFolderName`, and one click outside the edit box can probably trigger both. Nothing in the method notices that a request is already running, so the same rename can go out twice. The worker lambda also reads `cloudPath` and `cloudFolderName` when it runs rather than when it is started, so a New Folder click at the wrong moment can change what is sent.

OK is the case with the worst outcome. It calls `Close(true)` directly. If leaving the edit box has just started a rename, the dialog can close while `SelectedPath` still holds the old path. Both drive-mapping screens await `ShowDialogAsync` for the path to use, so they can be handed a folder that stops existing a moment later.

The smallest repair is to assign `cloudPath` in the success branch. I don't want that. `cloudPath` is static and also carries the starting path when a dialog opens. A rename that finishes after Cancel could then write into the state of a dialog opened since. I keep the server's current name for the folder in an instance field, `addingPath`, and leave `cloudPath` and `cloudFolderName` assigned where they are today, since they are public and something else may read them.

I also keep the parent node in `addingParent` instead of deriving the parent from the node's path each time. Creation and rename then build paths with the same expression, `Utility.CombinePath` on the parent's `ServerPath` and a name. Once a rename succeeds, recomputing from the same header gives exactly `addingPath`, whatever odd characters the name contains. With the `Reports` example, `addingPath` becomes `\Docs\Reports`, the next click computes the same string, and nothing is sent.

`bRenaming` covers the overlap: while it is true, `RenameFolderName` returns at once. Typing that happens during a request isn't lost on success, because the header then differs from `addingPath` and the next commit picks it up. The old path, new name and new path are locals captured before the worker starts.

For OK and New Folder I considered ignoring the click while a rename runs, but the user would have to guess that a second click is needed. Instead `RunAfterRename` commits the header, and either runs the action straight away or stores it in `afterRename` until the answer arrives. On success the callback goes through `RunAfterRename` again, so a header changed in the meantime is committed before the dialog closes. On refusal the stored action is dropped and the dialog stays open with the server's name restored, so the user can see what happened and press OK again.

Cancel has to clear `afterRename`, or a completed rename could replay an earlier OK on a closed dialog. It also sets `SelectedPath` to an empty string, and a late success leaves that alone, because the path is only updated when it still equals the folder's old path. That same comparison handles the user choosing another folder while the request runs. Today the success branch overwrites the shown path with the renamed folder even though the tree selection has moved on; with the comparison, the newly chosen path stays.

Blank names need a decision. At present an emptied header is combined with the parent path and, if the result differs from `cloudPath`, sent as a rename to an empty name. I put the header back to the name taken from `addingPath` and send nothing. A change of letter case only still sends no request, as now, and the node's path still takes the typed casing. Duplicate names I leave to the server, whose message will now reach the user.

In `NewFolder` the failure branch has the same habit of removing the last child of whatever is selected. I capture the parent and the node and remove that node. `addingNote` is cleared only if it is still that node. After a failed rename I keep `addingNote` set: its header matches `addingPath` again, so stray clicks are harmless, and a later edit of the name can still be submitted.

One cost is worth stating. OK now depends on the rename callback arriving. If the server never answers, OK doesn't close the dialog, though Cancel still does. How `AsyncUI.AsyncRun` treats an exception in the worker still has to be checked, because `bRenaming` is reset only in the callback. I accept this, since closing early is exactly what hands out a stale path.

Tests should pin the number of rename requests: one after renaming to `Reports` and clicking several times, and one when the event and the pointer press arrive together. A refused rename should restore `New Folder (1)`, show the message, and leave a pending OK unfulfilled. OK pressed during a rename that succeeds should return `\Docs\Reports`. Selecting another folder mid-request should keep that folder's path, a blank header should send nothing, and a second rename should start from `\Docs\Reports`.

@@ -45,13 +45,29 @@
 		private string currentPath;
 		/// <summary>
 		/// Folder most recently created by NewFolder; while it is set, a pointer press on the
-		/// window submits its current name as a rename. Reset to null after a failed create or
-		/// rename.
+		/// window submits its current name as a rename. Reset to null after a failed create; a
+		/// failed rename keeps it, so another name can be tried.
 		/// </summary>
 		private TreeViewWithIcons addingNote = null;
 		/// <summary>
-		/// Last node picked in the tree; NewFolder creates under it and the rename rollback reads
-		/// its last child.
+		/// Node that addingNote was created under; its ServerPath is the base of every new name.
+		/// </summary>
+		private TreeViewWithIcons addingParent = null;
+		/// <summary>
+		/// Path under which the server knows addingNote; it moves on only when a rename succeeds.
+		/// </summary>
+		private string addingPath = null;
+		/// <summary>
+		/// True from sending a rename until its callback; no second rename starts meanwhile.
+		/// </summary>
+		private bool bRenaming = false;
+		/// <summary>
+		/// Action held back by RunAfterRename until the running rename succeeds; dropped when it
+		/// fails or the dialog is cancelled.
+		/// </summary>
+		private Action afterRename = null;
+		/// <summary>
+		/// Last node picked in the tree; NewFolder creates under it.
 		/// </summary>
 		private TreeViewWithIcons selectedNote;
 		/// <summary>
@@ -127,7 +143,8 @@
 		#region UI Events
 		private void tbnOK_Click(object sender, RoutedEventArgs e)
         {
-			this.Close(true);
+			// Closing waits for a rename, so the caller never gets a path that is about to vanish.
+			RunAfterRename(() => this.Close(true));
         }
 
         private void tbnCancel_Click(object sender, RoutedEventArgs e)
@@ -135,15 +152,16 @@
 			// Clearing SelectedPath makes ShowDialogAsync return null, in addition to the false
 			// dialog result.
 			SelectedPath = "";
+			afterRename = null;
 			this.Close(false);
 		}
 		private void tbnNewFolder_Click(object sender, RoutedEventArgs e)
 		{
-			NewFolder();
+			RunAfterRename(NewFolder);
 		}
 		/// <summary>
 		/// A click anywhere commits a pending new folder; RenameFolderName sends a request only if
-		/// the header differs from the created path.
+		/// the header differs from the name the server has.
 		/// </summary>
 		private void Window_PointerPressed(object sender, PointerPressedEventArgs e)
 		{
@@ -238,47 +256,55 @@
 			{
 				return;
 			}
-			// cloudPath keeps the created path; RenameFolderName compares against it and sends it
-			// as the folder to rename.
-			cloudPath = Utility.CombinePath(selectedNote.ServerPath, name);
-			addingNote = new TreeViewWithIcons
+			// The parent, node and path are locals, so the callback works on this folder even if
+			// the selection has moved on by then.
+			TreeViewWithIcons parent = selectedNote;
+			string createdPath = Utility.CombinePath(parent.ServerPath, name);
+			TreeViewWithIcons node = new TreeViewWithIcons
 			{
 				HeaderText = name,
-				ServerPath = cloudPath,
-				FolderPermission = selectedNote.FolderPermission,
+				ServerPath = createdPath,
+				FolderPermission = parent.FolderPermission,
 				HasChildren = false
 			};
+			cloudPath = createdPath;
+			addingNote = node;
+			addingParent = parent;
+			addingPath = createdPath;
 			// The node is added before the server call so the tree shows it at once; on failure
-			// the callback removes the last child and relies on it still being this node.
-			selectedNote.Items.Add(addingNote);
+			// the callback removes it again.
+			parent.Items.Add(node);
 			ShowLoading(WindowBase.GetResString("loopWaitingMsg") + "...");
 			AsyncUI.AsyncRun(() =>
 			{
-				string folerPath = Utility.GetParentPathNormalized(cloudPath);
-				string folderName = Utility.GetThisName(cloudPath);
+				string folerPath = Utility.GetParentPathNormalized(createdPath);
+				string folderName = Utility.GetThisName(createdPath);
 				return APINewFolder(folerPath, folderName, "", "");
 			}, (FuncResult<bool> res) =>
 			{
 				this.HideLoading();
 				if (res.Result)
 				{
-					addingNote.IsExpanded = true;
-					addingNote.StartEditing();
-					UpdateTextBoxPath(addingNote.ServerPath);
+					node.IsExpanded = true;
+					node.StartEditing();
+					UpdateTextBoxPath(node.ServerPath);
 					// With this subscription, edits that raise updateUIEvent lead to a rename
 					// request through TreeItemUpdatUINotify.
-					addingNote.updateUIEvent += this.TreeItemUpdatUINotify;
+					node.updateUIEvent += this.TreeItemUpdatUINotify;
 					// Selection is posted to the dispatcher instead of being set directly, so it
 					// runs in a later pass after the new item is in the tree.
 					Avalonia.Threading.Dispatcher.UIThread.Post(() =>
 					{
-						_treeView.SelectedItem = addingNote;
+						_treeView.SelectedItem = node;
 					}, Avalonia.Threading.DispatcherPriority.Render);
 				}
 				else
 				{
-					selectedNote.Items.RemoveAt(selectedNote.Items.Count - 1);
-					addingNote = null;
+					parent.Items.Remove(node);
+					if (addingNote == node)
+					{
+						addingNote = null;
+					}
 					if (!string.IsNullOrEmpty(res.Description))
 					{
 						CustomMsgBox.Show(res.Description, this);
@@ -286,62 +312,83 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Commits the name of the created folder, then runs action: at once when no rename is
+		/// needed, otherwise after the rename succeeds. A failed rename drops the action.
+		/// </summary>
+		private void RunAfterRename(Action action)
+		{
+			RenameFolderName(addingNote);
+			if (bRenaming)
+			{
+				afterRename = action;
+				return;
+			}
+			action();
+		}
 		private void TreeItemUpdatUINotify()
 		{
 			RenameFolderName(addingNote);
 		}
 		/// <summary>
-		/// Rebuilds the node's ServerPath from its parent path and current header. If the result
-		/// equals cloudPath, ignoring case, the name has not changed and no request is sent. A
-		/// header typed as "Reports" gives a different path, so the folder at cloudPath is renamed
-		/// to "Reports".
+		/// Builds the created folder's new path from its parent node and current header. If the
+		/// result equals addingPath, ignoring case, the name has not changed and no request is
+		/// sent. A header typed as "Reports" gives a different path, so the folder at addingPath is
+		/// renamed to "Reports". A blank header is set back to the name the server has. Does
+		/// nothing while another rename is running.
 		/// </summary>
 		private void RenameFolderName(TreeViewWithIcons node)
 		{
-			if (node == null)
+			if (node == null || bRenaming)
 			{
 				return;
 			}
 			string newName = node.HeaderText;
-			string parentPath = Utility.GetParentPathNormalized(node.ServerPath);
-			node.ServerPath = Utility.CombinePath(parentPath, newName);
-			if (string.Equals(node.ServerPath, cloudPath, StringComparison.OrdinalIgnoreCase))
-			{
-				return;
-			}
-			cloudFolderName = node.HeaderText;
+			string oldPath = addingPath;
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				node.HeaderText = Utility.GetThisName(oldPath);
+				return;
+			}
+			string newPath = Utility.CombinePath(addingParent.ServerPath, newName);
+			if (string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase))
+			{
+				node.ServerPath = newPath;
+				return;
+			}
+			cloudFolderName = newName;
+			bRenaming = true;
 			ShowLoading(WindowBase.GetResString("loopWaitingMsg") + "...");
 			AsyncUI.AsyncRun(() =>
 			{
-				return APIRenameFolder(cloudPath, cloudFolderName, "", "");
+				return APIRenameFolder(oldPath, newName, "", "");
 			}, (FuncResult<bool> res) =>
 			{
 				this.HideLoading();
+				bRenaming = false;
+				Action next = afterRename;
+				afterRename = null;
 				if (res.Result)
 				{
-					UpdateTextBoxPath(node.ServerPath);
+					addingPath = newPath;
+					node.ServerPath = newPath;
+					// The shown path follows the folder only if no other node was picked meanwhile.
+					if (string.Equals(SelectedPath, oldPath, StringComparison.OrdinalIgnoreCase))
+					{
+						UpdateTextBoxPath(newPath);
+					}
+					if (next != null)
+					{
+						RunAfterRename(next);
+					}
 				}
 				else
 				{
-					try
-					{
-						// On failure the selected node's last child is taken as the new folder,
-						// and its path and header are reset to cloudPath and its name. Any
-						// exception here is logged rather than thrown.
-						TreeViewWithIcons childNote = selectedNote.Items[selectedNote.Items.Count - 1] as TreeViewWithIcons;
-						childNote.ServerPath = cloudPath;
-						string folerPath = Utility.GetParentPathNormalized(cloudPath);
-						string folderName = Utility.GetThisName(cloudPath);
-						childNote.HeaderText = folderName;
-						addingNote = null;
-						if (!string.IsNullOrEmpty(res.Description))
-						{
-							CustomMsgBox.Show(res.Description, this);
-						}
-					}
-					catch (Exception ex)
-					{
-						LogUtil.LogError(ex.Message);
+					// ServerPath has not been touched yet, so only the header needs restoring.
+					node.HeaderText = Utility.GetThisName(oldPath);
+					if (!string.IsNullOrEmpty(res.Description))
+					{
+						CustomMsgBox.Show(res.Description, this);
 					}
 				}
 			});
